Free text cannot be written to CSV without being altered. Spaces at the start or end of a cell are silently dropped, and a cell with a line break inside it spills over into a second record, so whoever reads the file gets different data from what was written. Let a caller who needs exact text ask for it when creating the writer, so that such cells keep their whitespace and line breaks and each record still holds together. Writers that do not ask for it must produce exactly the output they produce today.

Each token goes through two steps that decide what ends up in the cell. First a null becomes an empty string and the result is trimmed unconditionally. Then the token is quoted only if it contains a double quote or the delimiter. Both steps suit numbers and short headings, but for free text each one loses something, and the caller has no way to opt out.

Trimming loses data outright: the token "  - ok" is written as "- ok", and nothing in the file shows that two spaces were there. The quoting test has the opposite problem. It leaves a line break alone, so a record made of the token "one", a newline and "two", followed by the token "7", comes out as a line holding just one and then a line holding two,7. A reader sees two records, the first of them a cell short. A break at the very end of a token escapes that only because trimming removes it first.

I don't want to change either behaviour for everyone. The writer is used for label files, data files and parameter tables, and some of those outputs are probably compared or parsed by code that relies on the trimmed form. So this has to be an opt-in that is off by default. With it off, the token is still trimmed and the quoting condition is still just quotes and the delimiter, which means the same characters come out.

The opt-in belongs on the constructor, as an optional last argument next to the delimiter and the format provider, with a get-only property beside Delimiter. A settable property would also work, but it would let the treatment of cells change halfway through a file, which the delimiter does not allow either. Current callers pass at most a stream, a delimiter and a culture, so they compile unchanged. The constructor signature does grow, so assemblies that use it have to be rebuilt together with this one.

One switch should cover both problems. If only trimming could be turned off, things would get worse for some input: "done" followed by a newline is harmless today because the break is trimmed, but kept and unquoted it would add a stray line. Keeping text exactly therefore has to mean quoting line breaks too, and I count a carriage return as well as a line feed, since many readers accept either as the end of a record.

Surrounding whitespace also needs quotes when it is kept. Many CSV readers strip blanks around an unquoted cell, so writing the spaces bare would only move the loss to the reading side. Testing the first and last character with char.IsWhiteSpace matches what Trim() removes by default, so precisely the tokens that trimming would have altered get quoted. With the option on, "  - ok" is written inside quotes with both spaces intact, and the "one", newline, "two" token becomes one quoted cell with ,7 following its closing quote.

The empty token needs care, because looking at its first character would throw. Guarding on the length solves that and keeps null and empty tokens as bare empty cells in both modes. It also means null and an empty string stay indistinguishable in the file, which I accept. A token of only spaces is not empty, so with the option on it is written in quotes. Plain tokens such as "abc" stay unquoted either way, and embedded quotes are still doubled.

Tests should pin the exact output for leading spaces, a whitespace-only cell, a break inside and at the end of a token, a lone carriage return, and null, each with the option on, plus the first few with it off to hold the present output. Whether our own CSV reader accepts a line break inside a quoted cell still has to be checked. If it works line by line, such files remain well-formed for other tools, but a round trip through that reader would need separate work.

@@ -21,7 +21,9 @@
         /// <param name="stream">A generalized stream to use for the writer</param>
         /// <param name="delimiter">Delimiter to use in CSV file (use ';' when Excel)</param>
         /// <param name="formatProvider">The format provider to use when converting non-CSV objects, or CultureInfo.InvariantCulture by default</param>
-        public CsvWriter(Stream stream, char delimiter = ',', IFormatProvider formatProvider = null)
+        /// <param name="preserveText">True to write the text of every token exactly as given, including surrounding
+        /// whitespace and line breaks; false (default) to trim tokens</param>
+        public CsvWriter(Stream stream, char delimiter = ',', IFormatProvider formatProvider = null, bool preserveText = false)
         {
             // Null falls back to the invariant culture, so numbers written with the default
             // provider use '.' as decimal separator and parse back with the invariant-culture
@@ -31,12 +33,22 @@
             // bytes when read back.
             _writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             Delimiter = delimiter;
+            PreserveText = preserveText;
         }
 
         /// <summary>
         /// Get the delimiter
         /// </summary>
         public char Delimiter { get; }
+
+        /// <summary>
+        /// Get whether the text of tokens is written exactly as given
+        /// </summary>
+        /// <remarks>
+        /// When set, tokens are not trimmed, and tokens with surrounding whitespace or line breaks are quoted so
+        /// that they stay within one cell. When not set, tokens are trimmed and line breaks are written unquoted.
+        /// </remarks>
+        public bool PreserveText { get; }
 
         /// <summary>
         /// The StreamWriter that is used underneath
@@ -69,13 +81,27 @@
         {
             for (var i = 0; i < tokens.Length; i++)
             {
-                // Null tokens become empty cells, and surrounding whitespace is stripped before
-                // quoting, so leading or trailing spaces never survive.
-                var token = (tokens[i] ?? string.Empty).Trim();
+                // Null tokens become empty cells.
+                var token = tokens[i] ?? string.Empty;
+                if (!PreserveText)
+                {
+                    // Surrounding whitespace is stripped before quoting, so leading or trailing
+                    // spaces only survive when the text is preserved.
+                    token = token.Trim();
+                }
 
-                // Only quotes and the delimiter trigger quoting; a token containing a newline is
-                // written unquoted and would split the record.
-                if (token.Contains('"') || token.Contains(Delimiter))
+                // Quotes and the delimiter always trigger quoting. Without PreserveText nothing
+                // else does, so a token containing a newline would split the record.
+                var quote = token.Contains('"') || token.Contains(Delimiter);
+                if (PreserveText && token.Length > 0)
+                {
+                    // Quote line breaks to keep the record together, and surrounding whitespace
+                    // because many readers strip it from unquoted cells.
+                    quote = quote || token.Contains('\n') || token.Contains('\r') ||
+                            char.IsWhiteSpace(token[0]) || char.IsWhiteSpace(token[token.Length - 1]);
+                }
+
+                if (quote)
                 {
                     // Embedded quotes are doubled inside the enclosing quotes, e.g. a"b becomes
                     // "a""b".
